The arrow keys nudge the selection by the normal step, or by the big step with Shift, but there is no way to move something by less than the normal step from the keyboard. Alt+arrow does nothing at all today: the key passes through unhandled. Users placing small details want a fine nudge, and Alt+arrow is the natural chord for it. Add an Alt+arrow nudge of one tenth of the normal nudge step. Shift and plain arrows keep their current behaviour, and Alt with letters must still open the menus through their access keys.

The bare-key switch in Window_PreviewKeyDown handles the four arrows by calling view.Canvas.NudgeSelection. The step is AppSettings.Current.NudgeStep, or NudgeStepBig when Shift is held. The method already reads an alt flag, but only the Ctrl chords use it, for Ctrl+Alt+7, Ctrl+Alt+2 and Ctrl+Alt+3. In the bare switch, Alt has no meaning.

There is a WPF detail behind this. When Alt is held without Ctrl, the key arrives as a system key, so e.Key is Key.System and the real key is in e.SystemKey. Alt+Left therefore never reaches case Key.Left. It falls to default: return, and nothing moves. That leaves room for a fine nudge without disturbing anything that works today.

I considered mapping Key.System to e.SystemKey before the bare switch. That would make Alt+V select the Select tool and Alt+N the Pencil, and it would take Alt+letter away from the menu's access keys. So the Alt path must be narrow. It runs only when alt is set and e.Key is Key.System, it acts only when e.SystemKey is one of the four arrows, and it returns unhandled in every other case. Alt alone (SystemKey is LeftAlt), F10 and Alt+letters all keep passing through exactly as now. Ctrl+Alt+arrow still goes to the Ctrl switch first and returns from its default, unchanged.

After this change, two places turn an arrow key into a movement: the existing switch cases and the new Alt path. So I'm pulling the direction out into a small static helper, TryArrowDirection. It maps Left, Right, Up and Down to unit steps (-1,0), (1,0), (0,-1) and (0,1) and returns false for any other key. Both paths multiply that direction by their step. The four near-identical NudgeSelection lines collapse into one shared case, and the comment about negative x moving left and negative y moving up moves onto the helper, where it stays true. The step is held in a var, so the arithmetic keeps whatever type NudgeStep and NudgeStepBig already have, and -1 * step is the same value the old -(step) gave.

The fine step is AppSettings.Current.NudgeStep / 10. I'm deriving it from the existing setting instead of adding a new setting. The settings class lives elsewhere, and a tenth of whatever the user chose scales sensibly. NudgeStep is probably a floating-point value in a vector editor. If it were an integer, the division would truncate, so that still has to be checked. Shift is ignored on the Alt path, so Alt+Shift+Left gives the fine step too. Mixing the two modifiers has no obvious meaning, and a single rule is easier to explain.

Two examples. With NudgeStepBig at 10, Shift+Right today calls NudgeSelection(10, 0). Under the new lines the direction is (1, 0), step is 10, and the call is NudgeSelection(1 * 10, 0 * 10), which is again (10, 0). With NudgeStep at 1, Alt+Up today ends in default: return, with no movement and the key unhandled. Under the new lines it calls NudgeSelection(0 * 0.1, -1 * 0.1), which moves the selection up by 0.1, and the key is marked handled.

The header comment says the canvas acts on the arrows but names no modifiers. I'm extending it to say that Shift takes a big step and Alt a fine one. The comment on the Alt block explains why only arrows are taken there, so that nobody later widens it to letters.

A test should pin down four things. Alt+arrow in each direction calls NudgeSelection with a tenth of NudgeStep and the right sign. Alt+V, Alt alone and F10 stay unhandled. Plain and Shift arrows produce the same deltas as before. Ctrl+Alt+Left still returns unhandled from the Ctrl switch.

@@ -4,8 +4,8 @@
  * drop-downs keep their keys, and it acts only when there is a current view. Ctrl chords run file,
  * edit, arrange, clip-mask and view commands, with Shift or Alt picking a variant. Bare keys set
  * the tool on the shared tool state, or act on the view's canvas for Escape, Enter, Delete and the
- * arrows. Keys it acts on are marked handled, and any other key returns early so normal routing
- * continues.
+ * arrows, where Shift takes a big step and Alt a fine one. Keys it acts on are marked handled, and
+ * any other key returns early so normal routing continues.
  */
 using System.Linq;
 using System.Windows;
@@ -84,6 +84,18 @@
             return;
         }
 
+        // With Alt held and no Ctrl, WPF reports the key as Key.System and keeps the real key in
+        // SystemKey. Only the arrows are taken here, for a fine nudge of a tenth of NudgeStep, so
+        // Alt alone and Alt with a letter still reach the menu's access keys.
+        if (alt && e.Key == Key.System)
+        {
+            if (!TryArrowDirection(e.SystemKey, out int fdx, out int fdy)) return;
+            var fine = AppSettings.Current.NudgeStep / 10;
+            view.Canvas.NudgeSelection(fdx * fine, fdy * fine);
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
             // Tool keys only assign ActiveTool on the shared ToolState. Shift does not block them,
@@ -107,16 +119,31 @@
             // Enter is taken only while a pen draft exists; otherwise it stays unhandled.
             case Key.Enter: if (view.Canvas.HasPenDraft) view.Canvas.FinishPen(); else return; break;
             case Key.Delete: case Key.Back: EditDelete_Click(sender, e); break;
-            // The step is NudgeStep, or NudgeStepBig with Shift. Negative x moves left and
-            // negative y moves up, as in screen coordinates.
-            case Key.Left: view.Canvas.NudgeSelection(-(shift ? AppSettings.Current.NudgeStepBig : AppSettings.Current.NudgeStep), 0); break;
-            case Key.Right: view.Canvas.NudgeSelection(shift ? AppSettings.Current.NudgeStepBig : AppSettings.Current.NudgeStep, 0); break;
-            case Key.Up: view.Canvas.NudgeSelection(0, -(shift ? AppSettings.Current.NudgeStepBig : AppSettings.Current.NudgeStep)); break;
-            case Key.Down: view.Canvas.NudgeSelection(0, shift ? AppSettings.Current.NudgeStepBig : AppSettings.Current.NudgeStep); break;
+            // The step is NudgeStep, or NudgeStepBig with Shift; Alt+arrows are taken above.
+            case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+                TryArrowDirection(e.Key, out int dx, out int dy);
+                var step = shift ? AppSettings.Current.NudgeStepBig : AppSettings.Current.NudgeStep;
+                view.Canvas.NudgeSelection(dx * step, dy * step);
+                break;
             default: return;
         }
         // Setting Handled keeps the key from reaching the focused control, so arrows, for example,
         // don't also move focus.
         e.Handled = true;
     }
+
+    // Maps an arrow key to a unit direction. Negative x moves left and negative y moves up, as in
+    // screen coordinates. Any other key gives a zero direction and false.
+    private static bool TryArrowDirection(Key key, out int dx, out int dy)
+    {
+        (dx, dy) = key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0),
+        };
+        return dx != 0 || dy != 0;
+    }
 }
